When a playlist entry ends at 2400, the usual way to write the end of the day, the decoded end timestamp comes back as DateTime.MinValue, just like a garbage value, so the real end date is lost. An end time of 2400 on a set date should decode as midnight at the close of that day. Genuinely invalid times and unset dates should keep decoding as they do now.

The end timestamp is built by joining the end date digits to the four-digit end time and parsing the result with the exact format yyyyMMddHHmm. The HH specifier only accepts hours 00 to 23, so 2400 makes the parse throw, and the catch block sets EndDateTime to DateTime.MinValue. That is right for nonsense such as 2460, but 2400 is a well-known notation for the end of a day. Treating it as garbage also discards a perfectly good end date, and the entry is then probably taken as having no end or as already over.

I want the end timestamp, and only that one, to understand 2400. It has a natural meaning for the end of a period, namely 00:00 of the following day. A start time of 2400 is far less natural, so I leave that alone. I could rewrite 2400 to 2359, which would keep the calendar date, but it would make the entry end a minute early and make two different stored values indistinguishable. Adding a day to the parsed date gives the exact instant. Putting this in a small private method keeps ProcessJob readable and leaves the existing try and catch as the single place where failures become DateTime.MinValue.

Take an end date of 20240531. With 2400 the joined string is 202405312400, which fails today and yields DateTime.MinValue; afterwards it yields 2024-06-01 00:00. With 2359 the same date gives 2024-05-31 23:59 both before and after, because every time other than 2400 still goes through the same exact parse. With 2460 the parse still throws and the result is still DateTime.MinValue.

Two edges need care. If the date digits are those of DateTime.MinValue, which is how an unset date probably arrives here, adding a day would invent 0001-01-02, a value that no check against DateTime.MinValue would recognise. So in that case the method returns the date unchanged, which matches what 2400 gives today. The other edge is 99991231 with 2400: there is no next day, AddDays throws ArgumentOutOfRangeException, and the existing catch turns it into DateTime.MinValue, again as today. The comment in the catch block should mention this, since it is no longer only bad digits that end up there.

Tests should pin 2400 on an ordinary date, on the last day of a month and on 20241231, where the year has to roll over, together with 2359, 2460, an unset date with 2400, and 99991231 with 2400. One consequence to check is writing a decoded playlist back: the end will probably be stored as 0000 on the next day instead of 2400 on the original one. That is the same instant, but anything comparing raw bytes would see a difference. The driver's file type resolver constructs this job from the device alone, and nothing about that has to change.

@@ -175,12 +175,12 @@
                 var endTimeString = EncodeHelper.BCDToInt(byte4).ToString("0000");
                 try
                 {
-                    tFileData.EndDateTime = DateTime.ParseExact(endDateString + endTimeString, "yyyyMMddHHmm", CultureInfo.InvariantCulture);
+                    tFileData.EndDateTime = ParseEndDateTime(endDateString, endTimeString);
                 }
                 catch
                 {
                     // The end timestamp falls back the same way, built from the end date string
-                    // and the end time.
+                    // and the end time. 2400 on 9999-12-31 has no next day and also ends up here.
                     tFileData.EndDateTime = DateTime.MinValue;
                 }
 
@@ -203,5 +203,25 @@
             }
             return tFileData;
         }
+
+        /// <summary>
+        /// Vetítés végének összeállítása a dátum és az időpont számjegyeiből
+        /// </summary>
+        /// <param name="dateString">Dátum yyyyMMdd formátumban</param>
+        /// <param name="timeString">Időpont HHmm formátumban, a 2400 a nap végét jelenti</param>
+        /// <returns>Vetítés vége</returns>
+        private static DateTime ParseEndDateTime(string dateString, string timeString)
+        {
+            if (timeString != "2400")
+            {
+                return DateTime.ParseExact(dateString + timeString, "yyyyMMddHHmm", CultureInfo.InvariantCulture);
+            }
+
+            // HH only accepts 00-23, so the end of the day is expressed as 00:00 of the next day.
+            var endDate = DateTime.ParseExact(dateString, "yyyyMMdd", CultureInfo.InvariantCulture);
+
+            // An unset date must stay DateTime.MinValue instead of moving on to 0001-01-02.
+            return endDate == DateTime.MinValue ? endDate : endDate.AddDays(1);
+        }
     }
 }
